A page can set BasePageAppBarIncludeReportBug, but doing so has no effect: neither the app bar set up on load nor the default detail page menu items offer a report entry. Pages that turn the option on should get one report entry after the dark mode one, with an app bar created if they have none, and never a duplicate on later loads. Separators or toggles already in the secondary menu must not break loading. While a report is being prepared, the entry should be disabled and further taps ignored, so one problem does not yield several reports.

BasePage declares two options side by side, BasePageAppBarIncludeReportBug and BasePageAppBarIncludeDarkMode. Only the second does anything in the places where the secondary menu is built. BasePage_Loaded tests the dark mode option and adds its button, and the method that returns the default detail page menu items does the same. Neither place looks at the report option, so a page that sets it to true gets exactly what it would get with false.

That is worse than a missing feature, because the option exists, compiles and reads as if it worked. There is already a ReportBug_Click handler that awaits App.CaptureScreenshotAndReportBug(true), so the action itself is in place. What is missing is the step that puts an entry in front of the user when a page asks for it.

Take a page with no app bar, the report option true and the dark mode option false. Under the present lines the dark mode condition is false, EnsureAppBarExists is not reached from that block, and the page ends up without a bar or an entry. Under the new lines the second condition is true, the bar is created, and SecondaryCommands goes from zero items to one, the report button.

The obvious shortcut is to copy the dark mode block and swap the name and the generator. I do not want that, because the block is a search loop plus an add, and its flag is called addReportBug although it means that the dark mode button was found. Two copies with that flag would be hard to read. I prefer one helper that takes the name and a function that creates the button, so each option becomes a condition and a single call.

The search also has a weakness that matters more once a second option uses it. It casts each secondary command with as AppBarButton and then reads button.Name without checking the result. Secondary commands are ICommandBarElement, so a separator or an AppBarToggleButton is legal there, and for those the cast gives null.

Take a page with dark mode enabled whose secondary commands hold only an AppBarSeparator. Today the first pass of the loop has a null button and reading Name throws a NullReferenceException, so the load handler stops there. With the new lookup the separator is skipped, the loop finishes without a match, and the dark mode button is appended, leaving two items. If a dark mode button comes before the separator, today's loop breaks before reaching it, and the new one returns true at the same point.

The lookup by name is what keeps the entry single. A page kept alive by navigation can be loaded more than once with the same bar, and on the second load the button is found by kReportBugSecondaryItemName and nothing is added. This relies on GenerateReportBugButton giving its button that name and hooking it to ReportBug_Click, which it probably does, given the constant and the handler, but it is worth checking before relying on it.

The default menu items need the same option. DetailPage overrides GenerateDetailPageAppBarMenuItems, and it probably builds on the base result, so leaving the base list without the report entry would make the option work on some pages and not on others. If those items are in the bar before the load handler runs, the name check sees them and does not add a second copy. Whether DetailPage really uses the base list still has to be checked.

For the order I put the report entry after the dark mode entry in both places. Pages that only enable dark mode then keep the menu they have now, and pages that enable both see the dark mode button at the same position as before with one more item behind it. Using the same order in both paths also means the menu does not depend on which path filled it.

Once the entry can be reached, the click handler needs attention. It simply awaits the capture and report call, and nothing stops a second tap while the first is still pending. By the handler's own comment the capture waits for another render so that images in flight can finish, so there is a real window in which an impatient user opens the menu again. Two taps today start two calls, and that probably means two reports of the same problem.

I handle that with a private flag and by disabling the button that was tapped. The flag is the actual guard: if the menu is rebuilt during the capture, a fresh button may be enabled, but its tap returns at once. Disabling the button is the visible part. I considered using only IsEnabled, but that would miss the rebuilt case, and reusing _requestInProgress would mix reporting with the page's own request state.

Both are restored in a finally block, so a failed capture does not leave the entry dead for the rest of the page's life. I deliberately do not catch the exception: the handler is async void and lets a failure through today, and swallowing it here would hide problems in the one feature meant to surface them. The sender is cast with as and checked, so the handler still works if something other than an AppBarButton raises it.

The effect on existing pages is limited to those that already set the report option to true. They will start to show the entry, and a bar if they had none, which is what the option says it does. An auto property of type bool is false by default, so a page that never touches it keeps its current menu. I also give the property a short summary comment, since its name alone has not been enough to show that it should do something.

A test should pin down a page with only the report option on, loaded twice, ending with exactly one report button. It should cover both options on, with dark mode first, in the loaded bar and in the default menu items. A bar holding a separator and a toggle should load without an exception and gain its entries. For the handler, two taps during one pending report should lead to one call, and the button should be enabled again afterwards, including when the call fails.

@@ -31,10 +31,15 @@
         TypedEventHandler<DataTransferManager, DataRequestedEventArgs> _dataRequestHandler;
         TypedEventHandler<DataTransferManager, TargetApplicationChosenEventArgs> _targetApplicationChosenHandler;
         protected bool _requestInProgress = false;
+        private bool _reportBugInProgress = false;
 
         protected NavigationHelper NavigationHelper { get; private set; }
 
         protected virtual AppBarClosedDisplayMode BasePageAppBarClosedDisplayMode { get; set; }
+
+        /// <summary>
+        /// Should the secondary commands of this page offer to report a bug?  An app bar is created if there is none.
+        /// </summary>
         protected virtual bool BasePageAppBarIncludeReportBug { get; set; }
         protected virtual bool BasePageAppBarIncludeDarkMode { get; set; }
 
@@ -44,6 +49,37 @@
             this.NavigationHelper.GoBackCommand = new RelayCommand(() => this.GoBack(), () => this.CanGoBack());
             this.Loaded += BasePage_Loaded;
             this.Unloaded += BasePage_Unloaded;
+        }
+
+        /// <summary>
+        /// Look for a button among the secondary commands.  Separators and toggles are skipped.
+        /// </summary>
+        private static bool HasSecondaryButton(CommandBar commandBar, string name)
+        {
+            foreach (var secondaryCommand in commandBar.SecondaryCommands)
+            {
+                var button = secondaryCommand as AppBarButton;
+                if (button != null && String.Equals(button.Name, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add a button to the secondary commands, unless one with the same name is already there.
+        /// </summary>
+        /// <param name="name">The name that the generated button carries.</param>
+        /// <param name="generateButton">Creates the button when it is missing.</param>
+        private void EnsureSecondaryButtonExists(string name, Func<AppBarButton> generateButton)
+        {
+            var commandBar = EnsureAppBarExists();
+            if (!HasSecondaryButton(commandBar, name))
+            {
+                commandBar.SecondaryCommands.Add(generateButton());
+            }
         }
 
         protected CommandBar EnsureAppBarExists()
@@ -69,23 +105,13 @@
 
             if (BasePageAppBarIncludeDarkMode)
             {
-                var commandBar = EnsureAppBarExists();
-                bool addReportBug = false;
-
-                foreach (var secondaryCommand in commandBar.SecondaryCommands)
-                {
-                    var button = secondaryCommand as AppBarButton;
-                    if (String.Equals(button.Name, kDarkModeSecondaryItemName))
-                    {
-                        addReportBug = true;
-                        break;
-                    }
-                }
-                if (!addReportBug)
-                {
-                    commandBar.SecondaryCommands.Add(GenerateDarkModeButton());
-                }
-            };
+                EnsureSecondaryButtonExists(kDarkModeSecondaryItemName, GenerateDarkModeButton);
+            }
+
+            if (BasePageAppBarIncludeReportBug)
+            {
+                EnsureSecondaryButtonExists(kReportBugSecondaryItemName, GenerateReportBugButton);
+            }
 
             // Register sharing code
             _dataRequestHandler = new TypedEventHandler<DataTransferManager, DataRequestedEventArgs>(this.OnDataRequested);
@@ -143,6 +169,11 @@
             if (BasePageAppBarIncludeDarkMode)
             {
                 items.Add(GenerateDarkModeButton());
+            }
+
+            if (BasePageAppBarIncludeReportBug)
+            {
+                items.Add(GenerateReportBugButton());
             }
 
             return items;
@@ -206,11 +237,34 @@
 
         /// <summary>
         /// Fire the report bug action after rendering one more details page.  This lets in flight images
-        /// finish before capturing the screenshot.
+        /// finish before capturing the screenshot.  Further taps are ignored until the report is done.
         /// </summary>
         private async void ReportBug_Click(object sender, RoutedEventArgs e)
         {
-            await App.CaptureScreenshotAndReportBug(true);
+            if (_reportBugInProgress)
+            {
+                return;
+            }
+
+            var button = sender as AppBarButton;
+            _reportBugInProgress = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                await App.CaptureScreenshotAndReportBug(true);
+            }
+            finally
+            {
+                _reportBugInProgress = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         public void UpdatePageKey()
